When one of the map's own label templates is missing or renamed in the scene, showing or hiding the templates dies with a bare null reference that doesn't say which of the seven is at fault. It should still fail, but with an error naming the missing template, so the scene can be fixed quickly.

SetTemplatesVisible looks up seven children of the module by string name and goes straight from the result of Find to gameObject. Transform.Find returns null when no child has that name, so a renamed or deleted template surfaces as a NullReferenceException. The stack trace leads to this method at best, and in a build without line numbers nothing separates txtUnits from txtTerritory. These names are a contract with the scene that the compiler cannot check, so the error text is the only real help.

I want one small lookup, FindTemplate, that checks the result and throws an InvalidOperationException carrying the template name and the name of the object searched. Skipping the missing template, or logging and carrying on, is the other obvious route. I reject it because the templates are there to be cloned, so a quiet skip would probably just move the same null reference into label creation. The check is an explicit comparison with null, which suits Unity objects, unlike the null-conditional operator.

Suppose txtTerritory is absent and isVisible is true. Under the present lines the first six templates are activated and the seventh lookup raises a null reference with no name in it. Under the new lines the same six are activated, then the error reads: Map template "txtTerritory" is missing under "Map", assuming the module's object carries the name "Map" that it is created with. With all seven present, each gets SetActive with the same value in the same order as before.

The exception type changes, so any code that catches NullReferenceException around this would need checking, though that seems unlikely. The cast templates switched after these seven live under a different container, and I leave them alone. A test should remove one template, expect the exception, and assert that its message contains that template's name; a second should confirm that a complete set toggles both ways.

@@ -473,13 +473,13 @@
     /// </summary>
     void SetTemplatesVisible(bool isVisible)
     {
-        go.transform.Find("imgContinentBonus").gameObject.SetActive(isVisible);
-        go.transform.Find("txtContinentBonus").gameObject.SetActive(isVisible);
-        go.transform.Find("imgContinentName").gameObject.SetActive(isVisible);
-        go.transform.Find("txtContinentName").gameObject.SetActive(isVisible);
-        go.transform.Find("imgIcon").gameObject.SetActive(isVisible);
-        go.transform.Find("txtUnits").gameObject.SetActive(isVisible);
-        go.transform.Find("txtTerritory").gameObject.SetActive(isVisible);
+        FindTemplate("imgContinentBonus").SetActive(isVisible);
+        FindTemplate("txtContinentBonus").SetActive(isVisible);
+        FindTemplate("imgContinentName").SetActive(isVisible);
+        FindTemplate("txtContinentName").SetActive(isVisible);
+        FindTemplate("imgIcon").SetActive(isVisible);
+        FindTemplate("txtUnits").SetActive(isVisible);
+        FindTemplate("txtTerritory").SetActive(isVisible);
 
         if (UIManagerCast.isEnabled && UIManagerCast.game != null)
         {
@@ -488,6 +488,15 @@
             goContainer.transform.Find("txtUnits").gameObject.SetActive(isVisible);
             goContainer.transform.parent.transform.Find("continentLabel").gameObject.SetActive(isVisible);
         }
+    }
+
+    /// <summary>Finds a template under this module, or throws an error naming the missing one.</summary>
+    GameObject FindTemplate(string templateName)
+    {
+        Transform template = go.transform.Find(templateName);
+        if (template == null)
+            throw new System.InvalidOperationException("Map template \"" + templateName + "\" is missing under \"" + go.transform.name + "\".");
+        return template.gameObject;
     }
 
     void SetHighlight(eHighLight type)
